The CustomerRefresh helper lets plain .NET cast failures escape where callers expect CORBA system exceptions. Narrow and Unchecked_Narrow cast any reference they decide to wrap to ObjectImpl. A reference that is not one throws InvalidCastException, including one that _Is_A accepted. Extract promises MARSHAL for narrowing failures but lets that cast error through. Write also throws InvalidCastException for a CustomerRefresh that is not an ObjectImpl. Anything that handles CORBA system exceptions misses these cases. Narrowing failures should raise BAD_PARAM (MARSHAL through Extract), and an unwritable value should raise MARSHAL. The comments should say so.

When Unchecked_Narrow meets a reference that is not already a CustomerRefresh, or Narrow meets one whose id _Is_A confirms, each creates a _CustomerRefreshStub. They give it a delegate by casting the incoming Org.Omg.CORBA.Object to Org.Omg.CORBA.Portable.ObjectImpl and calling _Get_Delegate. That cast is unguarded. _Is_A is declared on Org.Omg.CORBA.Object, so Narrow can get a positive answer from a reference that is not an ObjectImpl. It then fails on the cast with InvalidCastException. Unchecked_Narrow makes no _Is_A query, so every non-null, non-CustomerRefresh reference that is not an ObjectImpl fails the same way. Its own doc comment already speaks of "any non-null ObjectImpl" and says nothing about what happens to other references.

This matters most in Extract. The comment there promises that a BAD_PARAM raised while narrowing becomes MARSHAL. The catch clause only handles Org.Omg.CORBA.BAD_PARAM, so the cast failure passes through it as a raw InvalidCastException. A caller that follows the CORBA convention and catches SystemException subclasses sees an exception it never planned for. Take an Any holding the right TypeCode whose extracted object is some Org.Omg.CORBA.Object that is not an ObjectImpl and answers true to _Is_A. Today Extract throws InvalidCastException. With the change, Narrow raises BAD_PARAM, and Extract turns it into MARSHAL carrying that BAD_PARAM's message.

Write has the same weakness, and its comment states it openly: a CustomerRefresh that is not an ObjectImpl throws InvalidCastException. Writing an object reference onto a stream is marshalling, and the home skeleton writes its return value through this method. So the right failure is MARSHAL, the same exception Extract already uses for a reference it cannot move. For example, an in-process class implementing CustomerRefresh directly (not an ObjectImpl) throws InvalidCastException today. After the change it throws MARSHAL with a message naming the value's runtime type, taken from GetType().FullName.

A null value must still reach Write_Object exactly as before. Today's cast turns null into a null ObjectImpl. I keep that by using the as operator and only throwing when value is non-null while the converted reference is null. Whatever Write_Object does with a null reference then stays unchanged.

For the narrowing side I want one place that builds a stub from a reference, because both methods contain the same three lines. A private CreateStub does the as-conversion. It raises BAD_PARAM when there is no ObjectImpl, and otherwise creates the stub and hands it the delegate. It returns _CustomerRefreshStub. That converts implicitly to CustomerRefresh, as the existing "return stub;" lines already rely on, so Narrow and Unchecked_Narrow can return its result directly. Being private, it changes nothing that other code binds to. The public signatures stay the same, so passing Narrow as a method group to the customer-homes container still compiles.

I considered checking for ObjectImpl before calling _Is_A in Narrow, which would skip a possibly remote query for a reference that cannot be wrapped anyway. I decided against it. It would change the order of observable behaviour: a reference whose _Is_A itself throws would now fail differently. It would also give a non-ObjectImpl that fails _Is_A a different path to the same BAD_PARAM. Keeping the _Is_A test first and failing only at stub creation leaves every currently working path alone. Only the case that crashes today changes.

BAD_PARAM is the right exception for the narrowing failure. Narrow already raises it for references that are not of this interface, and Extract already converts it. I construct it with no arguments, as the file already does, instead of relying on a message constructor it never calls. The Write failure uses the MARSHAL(string) form that Extract already uses.

Edge cases. A null obj still returns null from both narrowing methods, and a local CustomerRefresh is still returned as is, because those branches come before CreateStub. An ObjectImpl reference still gets a fresh stub sharing its delegate, exactly as now. In Narrow, a reference failing _Is_A still raises BAD_PARAM from the final else. In Unchecked_Narrow, the only new behaviour is BAD_PARAM for non-ObjectImpl references that used to throw InvalidCastException. Insert and Read are untouched.

The comments have to follow. The file header says stubs are built whenever the object is not already a CustomerRefresh; it should say that this needs an ObjectImpl and that failures are CORBA system exceptions. The Extract comment should note that a non-ObjectImpl reference now reaches it as BAD_PARAM and so leaves as MARSHAL. The Narrow and Unchecked_Narrow summaries should name the new BAD_PARAM case. The Write comment currently documents InvalidCastException and must describe MARSHAL instead.

A test should pin four things down. First, Narrow on a fake Org.Omg.CORBA.Object that is not an ObjectImpl and answers true to _Is_A throws BAD_PARAM. Second, Unchecked_Narrow on that object throws BAD_PARAM. Third, Extract from an Any holding it throws MARSHAL, not InvalidCastException. Fourth, Write with a non-ObjectImpl CustomerRefresh throws MARSHAL, while Write with null still calls Write_Object with null. A check that an ObjectImpl still yields a stub whose delegate is the original's guards against regressions.

@@ -2,8 +2,10 @@
  * Conversion helpers for CustomerRefresh object references. Insert and Extract move references
  * into and out of an Any tagged with this interface's TypeCode. Read and Write carry them on CORBA
  * streams. Narrow and Unchecked_Narrow convert a generic reference to the typed interface,
- * building a _CustomerRefreshStub when the object is not already a CustomerRefresh. The TypeCode
- * is built once from the repository id and reused.
+ * building a _CustomerRefreshStub that shares the delegate of an ObjectImpl when the object is not
+ * already a CustomerRefresh. References that cannot be wrapped or written raise CORBA system
+ * exceptions rather than InvalidCastException. The TypeCode is built once from the repository id
+ * and reused.
  */
 namespace Samples.Ejb.Bmp.Robean.Ejb
 {
@@ -15,7 +17,8 @@
     }
     public static CustomerRefresh Extract(Org.Omg.CORBA.Any a) {
       // A wrong TypeCode fails at once with MARSHAL. A BAD_PARAM raised while narrowing is
-      // converted to MARSHAL, preserving its message.
+      // converted to MARSHAL, preserving its message. This includes an extracted reference that
+      // is not an ObjectImpl and so cannot back a stub.
       if(!a.Type().Equal(Type()))   throw new Org.Omg.CORBA.MARSHAL();
       try {
         return Narrow(a.Extract_Object());
@@ -48,14 +51,20 @@
     } // Read
     public static void Write(Org.Omg.CORBA.Portable.OutputStream ostream, CustomerRefresh value)
     {
-      // The cast requires value to be an ObjectImpl; other implementations of CustomerRefresh
-      // throw InvalidCastException here.
-      ostream.Write_Object((Org.Omg.CORBA.Portable.ObjectImpl)value);
+      // A null value is passed to the stream as before. Any other value must be an ObjectImpl;
+      // an implementation of CustomerRefresh that is not raises MARSHAL, because it carries no
+      // delegate that could be put on the stream.
+      Org.Omg.CORBA.Portable.ObjectImpl impl = value as Org.Omg.CORBA.Portable.ObjectImpl;
+      if(value != null && impl == null) {
+        throw new Org.Omg.CORBA.MARSHAL("CustomerRefresh reference is not an ObjectImpl: " + value.GetType().FullName);
+      }
+      ostream.Write_Object(impl);
     } // Write
     /// <summary>
     /// Resolution order: null returns null, a local CustomerRefresh is cast, a reference for which
     /// _Is_A confirms the id is wrapped in a new stub sharing its delegate, and anything else
-    /// raises BAD_PARAM.
+    /// raises BAD_PARAM. A confirmed reference that is not an ObjectImpl also raises BAD_PARAM,
+    /// since no stub can share its delegate.
     /// </summary>
     public static CustomerRefresh Narrow(Org.Omg.CORBA.Object obj)
     {
@@ -66,9 +75,7 @@
         return(CustomerRefresh)obj;
       }
       else if(obj._Is_A( Id())) {
-        _CustomerRefreshStub stub = new _CustomerRefreshStub();
-        stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
-        return stub;
+        return CreateStub(obj);
       }
       else {
         throw new Org.Omg.CORBA.BAD_PARAM();
@@ -76,7 +83,8 @@
     } // Narrow
     /// <summary>
     /// No _Is_A query is made, so any non-null ObjectImpl that is not already a CustomerRefresh
-    /// becomes a stub without its interface being confirmed.
+    /// becomes a stub without its interface being confirmed. Any other reference raises
+    /// BAD_PARAM, the same exception Narrow uses for a reference it cannot convert.
     /// </summary>
     public static CustomerRefresh Unchecked_Narrow(Org.Omg.CORBA.Object obj)
     {
@@ -87,10 +95,22 @@
         return(CustomerRefresh)obj;
       }
       else {
-        _CustomerRefreshStub stub = new _CustomerRefreshStub();
-        stub._Set_Delegate(((Org.Omg.CORBA.Portable.ObjectImpl)obj)._Get_Delegate());
-        return stub;
+        return CreateStub(obj);
       }
     } // Unchecked_Narrow
+    /// <summary>
+    /// Wraps obj in a new stub sharing its delegate. Only an ObjectImpl carries a delegate, so any
+    /// other reference raises BAD_PARAM instead of an InvalidCastException.
+    /// </summary>
+    private static _CustomerRefreshStub CreateStub(Org.Omg.CORBA.Object obj)
+    {
+      Org.Omg.CORBA.Portable.ObjectImpl impl = obj as Org.Omg.CORBA.Portable.ObjectImpl;
+      if(impl == null) {
+        throw new Org.Omg.CORBA.BAD_PARAM();
+      }
+      _CustomerRefreshStub stub = new _CustomerRefreshStub();
+      stub._Set_Delegate(impl._Get_Delegate());
+      return stub;
+    } // CreateStub
   } // class CustomerRefreshHelper
 }
